The history mail page writes each deletion countdown only when a row is filled, so an open page shows a frozen time. A mail past its ten days is still listed, and its text wraps round to look like most of a day remains. Just under a whole-day boundary the day count can also come out one too high.

Countdowns should tick every second while the page is open. Mails whose time is up should be absent on entering, and should leave the list as they expire. With one mail or none left, the list should return to its start and stay locked.

The countdown text is produced in CountDown, which takes the send time, adds ten days, subtracts the player clock and writes the result once. Nothing in that method arranges for it to run again. The row therefore shows whatever was true when it was filled, and a player who leaves the page open reads a time that grows more wrong by the second.

The second weakness is what happens after the ten days. GetMailLocalCache copies everything HistoryMailControl returns into mailList and sorts it, with no look at age. The control may already prune old mails, which still has to be checked, but even if it does, a mail can run out while the page is on screen, and nothing here reacts to that.

An expired mail is also displayed misleadingly. Take one sent ten days and one hour ago: the remaining time is -3600000 ms. GetDay divides by a day's milliseconds and floors, which gives -1, so no day prefix is added. It then subtracts minus one day, and the remainder becomes 82800000 ms, exactly 23 hours. The player is told that a mail already due for deletion has 23 hours left.

There is a subtler fault in the same method. The day count goes through a float, and a float cannot hold these millisecond values exactly. With 518399990 ms left, ten milliseconds short of six days, the value rounds to 518400000 and the quotient is 6. The remainder passed to TimeUtils is then -10. A one-off write rarely lands in that sliver, but a text refreshed every second has many more chances to do so.

I replace that with integer division of the long by a long day constant. The same 518399990 ms then gives 5 days and a remainder of 86399990 ms, which is never negative for a non-negative input. Ordinary values are unaffected: 6.5 days still yields 6, the prefix "6d " and a remainder of 12 hours. The signature of GetDay and the call into TimeUtils stay as they are.

For the ticking I need to know which texts are on screen and what each counts from. The scroll content probably recycles its row elements, so remembering a data index per text would be fragile, particularly once mails can leave the list. I keep a dictionary from the UIText to its send time instead. When a row is reused for another mail, CountDown overwrites the entry under the same key, so a text never has two countdowns competing for it.

One shared timer is better than one per row. With per-row timers, every reuse of an element would have to cancel the old one first, and missing a single cancel would make a text flicker between two mails. A looping DOTween sequence with a one-second interval does the job, and it ignores the time scale so that a paused game does not freeze the countdown. The timerIds list stays untouched, since I have no need to store several ids.

Each tick first checks for expired mails across the whole of mailList and not only the visible rows. Because the list is sorted newest first, the mail about to expire is normally the last one and may well be off screen. If something has expired, the list is trimmed and handed to the scroll content again; otherwise only the registered texts are rewritten. Resetting the list every second would be simpler but would rebuild rows for no reason and might disturb scrolling.

Trimming works on the mails already in mailList instead of asking HistoryMailControl again. A fresh request could bring in newly arrived mails in the middle of a tick, which is a different behaviour and not wanted here. The same trimming step runs when the page is entered, right after the copy and before the sort, so both paths share one rule: a mail stays only while its remaining time is above zero. At exactly zero it goes. The mailList instance is kept, as the comment in onEnter promises.

Handing over the list and setting the scroll lock now has to happen in two situations, so I pull it out of onEnter into a small method. Entering still resets the position before setting the data. After an expiry I normally leave the position alone, because jumping to the top while someone reads would be annoying. The exception is when one mail or none remains: the view gets locked, and a player who had scrolled down could otherwise be stuck at an offset with no way back. Whether setDataList itself preserves the offset in the other case should be checked in the running page.

The registered texts are cleared just before the data is set, since the rows are filled again through SetData and register themselves anew. That prevents a row which is no longer shown from lingering in the dictionary. It also means the dictionary is not changed while I am looping over it, because the tick returns straight after a rebuild and never reaches the refresh loop.

A narrow gap remains between ticks. A mail can pass its limit a few hundred milliseconds before the next check, and a scroll in that moment may fill its row. Without a guard the old wrap-around text would give way to a negative time. I clamp the displayed time to zero, while the expiry test uses the unclamped value. In the worst case the row reads as zero for under a second or so and then disappears.

The timer must not outlive the page. onExit kills the sequence and empties the dictionary alongside the existing clearing of mailList. Starting also stops any earlier sequence first, so entering twice without an exit between cannot leave two timers running. The opening comment describes the flow on entering, so it needs to mention the omitted expired mails and the ticking as well.

A test with a controllable clock should pin down a few things. A mail sent ten days and one hour ago is not listed on entering; one with two seconds left counts down and then vanishes; and 518399990 ms formats with "5d ", not "6d ". Going from two mails to one should reset and lock the scroll, while going from five to four should leave it unlocked. After leaving the page, no further text should be written, and re-entering should produce a single update per second.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable list of history mails, newest first, each with its send date, sender address
  * or a fallback text, content, a deletion countdown and up to three image buttons. On entering,
- * mailList is refilled from HistoryMailControl and sorted, then handed to the scroll content,
- * which calls SetData with an index into that same sorted list. An image button opens a panel that
+ * mailList is refilled from HistoryMailControl without expired mails and sorted, then handed to the
+ * scroll content, which calls SetData with an index into that same sorted list. While the page is
+ * open the countdowns tick once a second, and a mail whose time runs out leaves the list. An image
+ * button opens a panel that
  * loads the picture asynchronously, then fits it into a 1288x960 box and scales it in.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	private UIModel_historyEmailUI _model;
     SList<HistoryMailData> mailList = new SList<HistoryMailData>();
 
+    const long DayMillis = 24 * 60 * 60 * 1000L;
+    // Mails are deleted ten days after they are sent.
+    const long KeepMillis = 10 * DayMillis;
+
+    // Countdown texts of the filled rows, each with the send time it counts from.
+    Dictionary<UIText, long> countDownDic = new Dictionary<UIText, long>();
+    Sequence countDownSequence;
+
     protected override UIModel createModel()
     {
         return _model = new UIModel_historyEmailUI();
@@ -39,7 +49,18 @@
         // GetMailLocalCache clears and refills the existing mailList instance and returns it, so
         // this assignment keeps the same reference.
         mailList = GetMailLocalCache();
-        _model.content.scrollView.resetToInitPos();
+        ShowMailList(true);
+        StartCountDown();
+    }
+
+    void ShowMailList(bool resetPos)
+    {
+        if (resetPos)
+        {
+            _model.content.scrollView.resetToInitPos();
+        }
+        // The rows are filled again through SetData, which registers their countdown texts anew.
+        countDownDic.Clear();
         _model.content.setDataList(mailList);
         // With zero or one mail there is nothing to scroll, so scrolling is locked.
         _model.content.scrollView.lockScroll = mailList.Count <= 1;
@@ -68,6 +89,7 @@
         List<HistoryMailData> list = Singleton<HistoryMailControl>.Instance.GetHistoryMailInfoList();
         mailList.clear();
         mailList.addAll(list);
+        RemoveExpiredMails();
 
         mailList.sort(SortByStamp);
         return mailList;
@@ -86,25 +108,93 @@
     /// <param name="timeStamp"></param>
     void CountDown(int dataIndex, UIText text_time, long timeStamp)
     {
-        // Remaining time in milliseconds until ten days after sending; for a mail sent 3.5 days
-        // ago this is 6.5 days.
-        long temp = timeStamp + 10 * 24 * 60 * 60 * 1000L - HGameC.player.getTimeMillis();
+        // A reused row overwrites its own entry, so each text follows only one mail.
+        countDownDic[text_time] = timeStamp;
+        RefreshCountDown(text_time, timeStamp);
+    }
+
+    void RefreshCountDown(UIText text_time, long timeStamp)
+    {
+        long temp = GetRemainTime(timeStamp);
+        // A mail can run out between two ticks, so the shown time stops at zero.
+        if (temp < 0)
+        {
+            temp = 0;
+        }
         string dayStr = GetDay(temp);
         text_time.setString(GTextEnum.Maile_del + " " + dayStr);
     }
 
+    long GetRemainTime(long timeStamp)
+    {
+        // Remaining time in milliseconds until ten days after sending; for a mail sent 3.5 days
+        // ago this is 6.5 days. Zero or less means the mail has expired.
+        return timeStamp + KeepMillis - HGameC.player.getTimeMillis();
+    }
+
+    // Keeps the order and the mailList instance; returns whether any mail was removed.
+    bool RemoveExpiredMails()
+    {
+        List<HistoryMailData> aliveList = new List<HistoryMailData>();
+        for (int i = 0; i < mailList.Count; i++)
+        {
+            if (GetRemainTime(mailList[i].sendTimeStamp) > 0)
+            {
+                aliveList.Add(mailList[i]);
+            }
+        }
+        if (aliveList.Count == mailList.Count)
+        {
+            return false;
+        }
+        mailList.clear();
+        mailList.addAll(aliveList);
+        return true;
+    }
+
+    void StartCountDown()
+    {
+        StopCountDown();
+        // SetUpdate(true) ignores the time scale, so a paused game does not freeze the countdown.
+        countDownSequence = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).SetUpdate(true);
+        countDownSequence.OnStepComplete(OnCountDownTick);
+    }
+
+    void StopCountDown()
+    {
+        if (countDownSequence != null)
+        {
+            countDownSequence.Kill();
+            countDownSequence = null;
+        }
+    }
+
+    void OnCountDownTick()
+    {
+        if (RemoveExpiredMails())
+        {
+            // With one mail or none left the scroll gets locked, so it must be back at the start.
+            ShowMailList(mailList.Count <= 1);
+            return;
+        }
+        foreach (KeyValuePair<UIText, long> pair in countDownDic)
+        {
+            RefreshCountDown(pair.Key, pair.Value);
+        }
+    }
+
 	string GetDay(long time, bool autoLength = false, bool needHour = true)
     {
-        // Whole days, floored; for 6.5 days this gives 6 and the prefix "6d ", while a negative
-        // time gives no prefix.
-        int day = Mathf.FloorToInt(time * 1f / (24 * 60 * 60 * 1000));
+        // Whole days; for 6.5 days this gives 6 and the prefix "6d ". The division stays in
+        // integers, because a float can round a time just under a whole day up to that day.
+        int day = (int)(time / DayMillis);
         string str = string.Empty;
         if (day >= 1)
         {
             str = day + "d ";
         }
         // The part left after whole days, for example 12 hours, is formatted by TimeUtils.
-        long time2 = time - (day * 24 * 60 * 60 * 1000);// 去掉天剩下的时间
+        long time2 = time - day * DayMillis;// 去掉天剩下的时间
         return str + TimeUtils.getTimeStringByMillis(time2, autoLength, needHour);
     }
 
@@ -182,6 +272,8 @@
 
         mailList.clear();
         timerIds.clear();
+        StopCountDown();
+        countDownDic.Clear();
     }
     protected override void dispose()
     {
